Lowering an upgrade cap in the host menu has no effect on levels players already have. The clamp only stops new upgrades, so a guest who is over the cap keeps his extra levels for the rest of the run. A player who joins with more than the cap keeps them too. The host's own once-a-second re-check is narrower still: it only looks at the host himself, ignores the global cap, and skips shared upgrades. As host I want every player in the lobby, the host included, held to the cap at all times. That means anyone already above it is brought down, and bringing him down must never spill over to the rest of the team.

The upgrade caps in this file work in two ways. The first is the generic prefix UpgradePre, which sits on every PunManager upgrade method. It clamps a positive amount so that the player's level ends exactly at the cap. If the level is already at or above the cap, it skips the call and leaves the level where it is. The second is HostOwnCapTick, which runs once a second. It pulls the host's own levels back, but only when the per-upgrade caps are enabled, only against Cfg.LimitOf, and only for upgrades that are not shared with the team.

That split leaves a hole. Take a host who has set the global cap to 10, and a guest who has reached 8 in an upgrade. The host now lowers the cap to 5. Under the present lines nothing happens to the guest. His next upgrade reaches UpgradePre, which finds cur 8 ≥ cap 5, sets __result to 8 and returns false. So he keeps 8 indefinitely, and the "cap" only freezes him where he was. A player who joins a lobby already carrying more than the cap is frozen at his higher level in the same way.

The host's own tick does not close the hole, even for the host. It reads Cfg.LimitOf, so a global cap of 4 with per-upgrade limits switched off is never enforced on existing levels at all. It returns early when UpgradeCapsEnabled is off. For example, a host at 7 in a shared upgrade with a limit of 5 is skipped because of the Rules.SharedUpgrades continue. The comment gives the reason for that skip: a negative amount on a shared upgrade would be copied to the team. UpgradePost only returns early for __1 == 0, so a -2 would go to every other player.

The cure is to make the once-a-second check lobby-wide and to make sharing ignore every take-back. The helper HostCap already holds the right cap, which is the global value narrowed by the per-upgrade limit when those are enabled. Extras uses it for menu upgrades too. I make HostOwnCapTick walk the host first (Game.Me()) and then Game.Players(). For every player and every name in Extras.UpgradeNames it compares the level against HostCap and pulls the difference back through Extras.Upgrade with a negative amount. That is the same call the tick already makes for the host, with the same true flag. I keep the method's name, because the rule runner calls it every frame. A HashSet of steam ids makes sure a player is handled once. Game.Players() probably includes the host already, given how UpgradePost uses it to skip the receiver, but listing him twice must not pull him twice.

I also put the host branch of UpgradePre on HostCap instead of its own copy of the same narrowing. The clamp and the pull-back then cannot drift apart. Without that, a later change to one of them could clamp a level to one value and pull it back to another the next second. The behaviour does not change. Before, an exception inside the inline narrowing fell into the outer catch, which returns true. Now HostCap catches it and returns 0, and the cap <= 0 line also returns true.

For sharing, the check in UpgradePost becomes __1 <= 0. Today the game never sends a negative amount through an upgrade method on its own. So the only negatives reaching UpgradePost are take-backs: the guest's OwnCapTick (where UpgradePost already returns because we are not host), the old host tick, and now the lobby-wide pull-back. Menu take-backs are probably caught by Extras.FromMenu already. Ignoring negatives there is what lets the tick drop the shared-upgrade skip. In the example above, the host at 7 with a limit of 5 now receives -2. UpgradePre passes it because the amount is below 1. UpgradePost returns before the team loop, and nobody else loses a level.

There is a real risk of hammering the network. Extras.Upgrade probably goes through PunManager and so probably sends an RPC. Suppose a player's level does not move after a pull-back, because the upgrade method is missing in this build or the stats are read from somewhere that lags. A naive tick would then send a pull-back every second for the rest of the round and log a line each time. So I count pull-backs per "steamId|upgrade" key whose level did not drop. After three, that key is left alone and one warning is written. The count is cleared when the level is back at or under the cap, and in CapChanged, which the config already calls whenever a cap setting changes. Any cap change therefore retries everything at once: CapChanged sets _hostCapAt back to -99 and clears the counts.

I put the per-player, per-upgrade work into its own method, PullBack, with its own try and catch. That way one failing upgrade for one player does not abort the whole pass for everybody else. The pass still has an outer catch that logs under [CAP], as the old tick did. Each pull-back logs one line with the player's name, the level before and the host cap. A pass that sends more than one pull-back writes one summary line, at most every 10 s.

Some edge cases. A player without a steam id is skipped, as UpgradePre skips an empty id on the guest side. A cap of 0 or below means unlimited, so PullBack returns false before reading the level. A level exactly at the cap is left alone, because the condition is cur <= cap. The guest side does not change: the tick still returns at once when we are not host, and OwnCapTick keeps caring only for our own id. A guest's own cap that is stricter than the host's is still his own business.

This does change behaviour, deliberately, for the host's own levels. With UpgradeCapsEnabled off and a global cap of 4, a host sitting at 6 is now pulled to 4, where before the tick returned early. That follows the file's own header, which says the host cap applies to "any player" as the host. I extend that header to say existing levels are pulled back and that the pull-back is never shared. I also fix the comments on HostCap, CapChanged, HostOwnCapTick and UpgradePost that would otherwise describe the narrower behaviour.

Here is a second worked example. The global cap is 0 (none), per-upgrade caps are enabled, one upgrade has a limit of 3, and three guests hold 5, 3 and 2 of it. Today none of them is touched by the tick, and only new upgrades of the third guest are clamped. With the change, the first guest is sent -2 on the next second, and the others are left as they are. If the first guest's level still reads 5 afterwards, the key is counted. On the third failure one warning is written and the key is left alone until the cap is changed again.

A test should pin down several things. A lowered cap brings every player over it down to exactly the cap within one tick. A shared upgrade pulled back on one player changes no other player's level. A player at or under the cap receives no call at all. A level that refuses to move is retried at most three times and then, after CapChanged, retried again. It should also confirm that a guest never runs the lobby-wide pass.

Nothing else in the file changes, and the other patches and the guest-side own caps keep their present behaviour. The line from Extras that reads HostCap for positive menu amounts gets exactly the same value as before, because the helper itself is not touched beyond its comment.

@@ -18,6 +18,11 @@
     // patched once, generically, and the cap is worked out from the player id:
     //   - as the host, any player                      -> the host cap (Rules)
     //   - our OWN id, and we are not the host          -> OUR ownCaps cap
+    //
+    // Clamping only stops NEW levels. Levels a player already has over the
+    // host cap (the cap was lowered, or he joined with more) are pulled back
+    // by the host for every player in the lobby, once a second - see
+    // HostOwnCapTick. A pull-back is never shared with the team.
     internal static class RulePatches
     {
         static int _ok;
@@ -407,7 +412,9 @@
 
         // -------------------------------------------------- upgrade caps --
         // The host's cap for one upgrade: the global cap, narrowed by the
-        // per-upgrade limit when those are enabled (0 = no cap).
+        // per-upgrade limit when those are enabled (0 = no cap). The clamp in
+        // UpgradePre and the pull-back in HostOwnCapTick both use it, so a
+        // level is never clamped to one value and pulled back to another.
         internal static int HostCap(string key)
         {
             try
@@ -458,17 +465,8 @@
                 if (!ByMethod.TryGetValue(__originalMethod.Name, out key)) return true;
 
                 int cap;
-                if (Game.IsHost())
-                {
-                    cap = Rules.UpgradeCap.Value;
-                    if (Cfg.UpgradeCapsEnabled.Value)
-                    {
-                        int per = Cfg.LimitOf(key);
-                        // Same narrowing as HostCap: the smaller of the two caps, or whichever of
-                        // them is set; 0 means no cap.
-                        if (per > 0) cap = cap > 0 ? Math.Min(cap, per) : per;
-                    }
-                }
+                // The host clamps with the very cap HostOwnCapTick enforces on existing levels.
+                if (Game.IsHost()) cap = HostCap(key);
                 else
                 {
                     var mine = Extras.SteamId(Game.Me());
@@ -533,43 +531,96 @@
             catch (Exception e) { Plugin.Log.LogWarning("[OWNCAP] " + e.Message); }
         }
 
-        // A cap setting changed in the menu: the host's own caps are re-checked
-        // on the next tick.
+        // A cap setting changed in the menu: every player's levels are re-checked
+        // against the host cap on the next tick, and pull-backs that were given
+        // up on are tried again.
         internal static void CapChanged()
-        { _hostCapAt = -99f; }
-
-        // The host's own levels over the per-upgrade limits, 1/s, for every
-        // upgrade that is not shared with the team.
+        {
+            _hostCapAt = -99f;
+            _capTries.Clear();
+        }
+
+        // The host cap on levels players ALREADY have, 1/s. Clamping in
+        // UpgradePre only stops new levels, so a cap lowered in the menu, or a
+        // player who joined with more, would otherwise keep his extra levels.
+        // Every player in the lobby, the host included, who is over the host
+        // cap of an upgrade is pulled back to it - shared upgrades too, since
+        // UpgradePost never copies a pull-back to the team.
         internal static void HostOwnCapTick()
         {
             try
             {
                 if (Time.unscaledTime - _hostCapAt < 1f) return;
                 _hostCapAt = Time.unscaledTime;
-                if (!Game.IsHost() || Cfg.UpgradeCapsEnabled == null || !Cfg.UpgradeCapsEnabled.Value) return;
+                if (!Game.IsHost()) return;
+                // The host first, then everybody else; a player listed twice is checked once.
+                var seen = new HashSet<string>();
+                var todo = new List<PlayerAvatar>();
                 var me = Game.Me();
-                var mine = Extras.SteamId(me);
-                if (me == null || string.IsNullOrEmpty(mine)) return;
-                foreach (var nm in Extras.UpgradeNames)
-                {
-                    // Only upgrades that are not shared are pulled back: shared upgrades are
-                    // skipped here. For those that are, UpgradePost returns early (sharing off, or
-                    // 'Own only'), so the negative amount is never copied to the team.
-                    if (Rules.SharedUpgrades.Value && !Cfg.ShareExcluded(nm)) continue;
-                    int cap = Cfg.LimitOf(nm);
-                    if (cap <= 0) continue;
-                    int cur = Extras.UpgradeLevelById(mine, nm);
-                    if (cur <= cap) continue;
-                    Extras.Upgrade(me, nm, cap - cur, true);
-                    Plugin.Log.LogInfo($"[CAP] {Extras.Pretty(nm)}: I had {cur}, back to my own cap {cap} (Own only - nobody else is touched)");
+                if (me != null) todo.Add(me);
+                foreach (var p in Game.Players())
+                    if (p != null) todo.Add(p);
+                int pulled = 0, players = 0;
+                foreach (var p in todo)
+                {
+                    var id = Extras.SteamId(p);
+                    if (string.IsNullOrEmpty(id) || !seen.Add(id)) continue;
+                    int before = pulled;
+                    foreach (var nm in Extras.UpgradeNames)
+                        if (PullBack(p, id, nm)) pulled++;
+                    if (pulled > before) players++;
+                }
+                if (pulled > 1 && Time.unscaledTime - _capSumAt > 10f)
+                {
+                    _capSumAt = Time.unscaledTime;
+                    Plugin.Log.LogInfo($"[CAP] {pulled} upgrade level(s) of {players} player(s) pulled back to the host cap");
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("[CAP] " + e.Message); }
+        }
+
+        // One player's level of one upgrade back to the host cap. Returns true
+        // when a pull-back was sent. A level that does not move after three
+        // pull-backs is left alone until a cap changes, so a failing upgrade
+        // method is not called every second for the rest of the round.
+        static bool PullBack(PlayerAvatar p, string id, string nm)
+        {
+            try
+            {
+                int cap = HostCap(nm);
+                if (cap <= 0) return false;
+                string key = id + "|" + nm;
+                int cur = Extras.UpgradeLevelById(id, nm);
+                if (cur <= cap) { _capTries.Remove(key); return false; }
+                int tries;
+                _capTries.TryGetValue(key, out tries);
+                if (tries >= 3) return false;
+                // cap - cur is negative (level 8, cap 5 gives -3); UpgradePre lets it through
+                // because the amount is below 1, and UpgradePost does not share it.
+                Extras.Upgrade(p, nm, cap - cur, true);
+                Plugin.Log.LogInfo($"[CAP] {Game.NameOf(p)} {Extras.Pretty(nm)}: had {cur}, pulled back to the host cap {cap} (not given to the team)");
+                int now = Extras.UpgradeLevelById(id, nm);
+                if (now < cur) _capTries.Remove(key);
+                else
+                {
+                    _capTries[key] = ++tries;
+                    if (tries >= 3)
+                        Plugin.Log.LogWarning($"[CAP] {Game.NameOf(p)} {Extras.Pretty(nm)}: stays at {now} over the host cap {cap} after 3 pull-backs - left alone until a cap changes");
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[CAP] " + nm + ": " + e.Message);
+                return false;
+            }
         }
 
         // "if i upgrade u also i want u to upgrade" - as host an upgrade is
         // copied to the rest of the lobby right after it went through. The
         // copies run inside Extras.InShare, so they are never copied again.
+        // Take-backs (zero or negative amounts, such as the cap pull-back in
+        // HostOwnCapTick) are never copied: they are meant for one player only.
         internal static void UpgradePost(MethodBase __originalMethod, string __0, int __1)
         {
             try
@@ -577,7 +628,9 @@
                 if (!Rules.SharedUpgrades.Value) return;
                 // Each copy made below calls the patched upgrade method again; without the InShare
                 // check every copy would be shared again and loop.
-                if (Extras.InShare || __1 == 0) return;              // own a copy / taking back
+                // A negative amount is a pull-back to a cap; copying it would take levels from
+                // teammates who are not over any cap.
+                if (Extras.InShare || __1 <= 0) return;              // own a copy / taking back
                 if (!Game.IsHost()) return;
                 string key;
                 if (!ByMethod.TryGetValue(__originalMethod.Name, out key)) return;
@@ -759,5 +812,8 @@
         static readonly Dictionary<string, MethodInfo> _upMethods = new Dictionary<string, MethodInfo>();
         static readonly Dictionary<int, float[]> _gunOrig = new Dictionary<int, float[]>();
         static readonly Dictionary<int, int> _dmgOrig = new Dictionary<int, int>();
+        // pull-backs sent per "steamId|upgrade" whose level did not move; cleared when a cap changes
+        static readonly Dictionary<string, int> _capTries = new Dictionary<string, int>();
+        static float _capSumAt = -99f;
     }
 }
